EhrGateData can be rebuilt from virtual EHR settings, but the operational repository and the session timeout are always lost in the process. The timeout cannot be set from code at all, because both timeout properties are read-only, so a rebuilt object always falls back to 30 minutes. Callers rebuilding gateway settings should be able to supply both values and have them kept.

Today the internal Create method copies five values from a VirtualEhrData onto a fresh EhrGateData. Its own comment says the operational repository and the session timeout are not copied and keep their defaults. That is not only a choice: VirtualEhrData has no such fields. SessionTimeoutInMinutes also has only a getter, and SessionTimeout is a read-only conversion of it. So an object built in code always reports an empty timeout string, the TryParse in SessionTimeout fails, and the result is 30 minutes. The rest of the program treats the two missing values as part of a session's settings: the session code passes settings.OperationalRepository next to GetVirtualEhrData() into a momento, and passes settings.SessionTimeout alongside that momento. Restoring such a momento into an EhrGateData is where the gap shows, and this class offers no way to do it.

I want two small additions. The first is setters for the timeout. SessionTimeoutInMinutes gets a setter that writes the raw string to the configuration property, like every other property here. SessionTimeout gets a TimeSpan setter that stores TotalMinutes through that string property. The getter keeps its current-culture double.TryParse, so the setter formats with the current culture too, using the "R" round-trip format. That way a value written in one process reads back the same under the same culture, and the file needs no new import. I could instead switch both sides to the invariant culture. That would change how existing configuration strings are parsed, though, and nothing in the task asks for that.

The second addition is an internal overload of Create that takes a VirtualEhrData plus an operational repository and a TimeSpan timeout. It delegates to the existing Create and then sets the two extra values. The existing overload and its comment stay as they are, so NonBindableEhrGate's call to Create(vehg) behaves exactly as before and still leaves both values at their defaults. I prefer an overload to adding parameters to the existing method, because that method is already in use and its callers have nothing to pass.

Some examples. Under the present lines, an object built by Create reports SessionTimeout as 30 minutes, and there is no way to change that. Under the new lines, the overload with TimeSpan.FromMinutes(15) stores "15", and SessionTimeout returns 15 minutes. TimeSpan.FromSeconds(90) stores "1.5" under an English culture and reads back as 1.5 minutes, which is 90 seconds. Reading is unchanged for configuration loaded from a file. An element loaded from a file is probably read-only, so setting a value on it would throw from the configuration base class, as the other setters already would. Very large values such as TimeSpan.MaxValue can be stored, but the getter may then hit the OverflowException it already documents.

A test should pin down three things. A timeout set through SessionTimeout reads back equal, including a fractional one. An untouched object still yields 30 minutes. The new Create overload carries the five virtual EHR values plus the operational repository and the timeout, while the old overload still leaves OperationalRepository empty.

@@ -56,6 +56,24 @@
       return settings;
     }
 
+    /// <summary>
+    /// Creates an EhrGate configuration data object from the specified virtual EHR configuration data object,
+    /// together with the settings that the virtual EHR configuration data does not carry.
+    /// </summary>
+    /// <param name="virtualEhrSettings">The virtual Ehr configuration data.</param>
+    /// <param name="operationalRepository">The operational repository.</param>
+    /// <param name="sessionTimeout">The authentication session timeout.</param>
+    /// <returns>The new EhrGate configuration data object.</returns>
+    internal static EhrGateData Create(VirtualEhrData virtualEhrSettings, string operationalRepository, TimeSpan sessionTimeout)
+    {
+      EhrGateData settings = Create(virtualEhrSettings);
+
+      settings.OperationalRepository = operationalRepository;
+      settings.SessionTimeout = sessionTimeout;
+
+      return settings;
+    }
+
     #endregion
     #region constructors
 
@@ -102,10 +120,11 @@
     public string SessionTimeoutInMinutes
     {
       get { return (string)base[sessionTimeoutProperty]; }
-    }
-
-    /// <summary>
-    /// Gets the authenticator session timeout.
+      set { base[sessionTimeoutProperty] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the authenticator session timeout.
     /// </summary>
     /// <value>The session timeout in minutes of type <see cref="TimeSpan"/>.</value>
     /// <exception cref="System.OverflowException">thrown if value is too large.</exception>
@@ -125,6 +144,11 @@
         // ArgumentException for NaN.
         return TimeSpan.FromMinutes(timeout);
       }
+      set
+      {
+        // Stored with the current culture so that the getter's TryParse reads it back unchanged.
+        SessionTimeoutInMinutes = value.TotalMinutes.ToString("R");
+      }
     }
 
     /// <summary>
